The synchronization module lets a decoding failure escape from message routing. A truncated or corrupt body thrown out of the deserializer leaves the receive path with an exception that the module never reports, even though it already has an exception hook that nothing calls. Unknown message ids are also dropped silently, and subclasses have no way to notice them. Decoding failures should reach the module's existing exception hook, and the message should be dropped. Exceptions from a subclass's own handler should still propagate. Subclasses should also be able to observe PIDs the module does not recognise.

Today OnMessage reads notifier.PID and runs a single switch. Each case decodes the stream with Deserialize of the matching contract type and passes the result straight to the virtual hook. The comment inside the switch says it plainly: an exception thrown while decoding escapes OnMessage, because nothing catches it. The default branch ignores an unknown PID without reading the stream or reporting anything.

The class already declares a virtual OnMessageExeception(Exception e, Notifier notifier) whose default writes the exception to the console. Nothing in the routing calls it, so it is dead weight. A subclass that overrides it to log or to drop a connection never gets called. That hook was clearly meant to receive routing failures, and wiring it in is the natural fix. I keep its name, misspelling included, because subclasses may already override it.

The tricky part is the boundary. A decode failure means the bytes on the wire did not fit the contract. That belongs to the module. An exception thrown inside OnKick or OnItem is a bug in the subclass, and hiding it behind a console line would be worse than today. So only decoding can sit inside the try. The obvious shortcut is to wrap the existing switch in try/catch, but that would catch hook exceptions too and report them as if the message were malformed.

I considered a generic helper that decodes T and then invokes an Action<Notifier, T>. It would keep one switch. The catch is that it would call Deserialize<T> with an open type parameter. Deserialize lives on the base module, and whatever constraints it carries would have to be repeated on the helper. I would rather not depend on that. Instead I split routing into two phases over the same ids. A private Decode(notifier, out object msg) switches on notifier.PID, assigns the decoded body and returns true for each known id. For anything else it sets msg to null and returns false without touching the stream. OnMessage calls Decode inside the try. After that, a second switch on pid casts msg back to its contract type and calls the hook, outside any handler.

Definite assignment works out. The catch block ends in a return, so after the try statement both known and msg count as assigned. The cast in the dispatch switch cannot fail in practice, because msg is exactly the object Deserialize returned for that same id. That holds only while the two tables stay in step, and a test should guard it.

For unknown ids I add a virtual OnUnknownMessage(Notifier notifier) with an empty body. OnMessage calls it when Decode returns false. The default keeps today's behaviour: nothing is read and nothing is reported. A subclass that wants to count or trace stray PIDs can now do so. The hook gets only the notifier, because there is no body to hand over.

Take a Kick delivered with PID 821886978 and a valid body. Today OnKick receives the decoded Kick. With the change, Decode produces the same Kick and returns true, and the second switch calls OnKick with it. A caller that delivers a Kick through a Synchronize subclass and inspects the message it receives still gets the same result.

Now take the same PID with a truncated body that makes Deserialize throw. Today the exception leaves OnMessage and OnKick never runs. With the change, the catch hands the exception and the notifier to OnMessageExeception. By default that writes the exception to the console, and OnMessage returns normally. OnKick still does not run. This is the one difference a caller can observe. It is the purpose of the task, and the summary on OnMessageExeception will say it.

Take PID 821948421, which falls in the gap between Notice at 821948420 and Collection at 821948422. Today it hits default and nothing happens. With the change, Decode returns false and OnUnknownMessage runs with an empty default, so the visible effect is the same unless a subclass overrides the hook.

Several comments need mending. The file header describes only the success path, so it gains a sentence about failures and unknown ids. The comment inside the old switch about exceptions escaping is no longer true. It is replaced by one above the try that says what is caught and what still escapes. GenerateId's comment points at the per-message ids "in the switch above". Those ids now live in Decode and in the dispatch switch, both still above it, so the wording is adjusted. The hooks' summary, that a message whose hook is not overridden is decoded and then discarded, stays true. The per-message ids themselves, the module id 821886976 and the contract types do not change, so nothing on the wire moves.

Tests should pin four things. First, delivering each known PID with a valid body reaches the matching hook with an equal message; this also catches any drift between the two switches. Second, a malformed body for a known PID calls OnMessageExeception once with that notifier and no message hook. Third, an exception thrown from inside a hook still propagates out of OnMessage. Fourth, an unknown PID calls OnUnknownMessage and nothing else.

Keeping the id list twice is the cost of this shape. A maintainer adding a message now touches Decode, the dispatch switch and the hooks. Before, they touched one switch and the hooks. Given that the alternative either swallows handler bugs or leans on constraints defined elsewhere, I accept that, and the round-trip test per PID makes a missed entry fail loudly.

@@ -3,7 +3,8 @@
  * PID. The id of each case matches the value Api.GenerateId assigns to that message type. For
  * every known id, OnMessage deserializes the notifier's stream into the matching contract type and
  * passes it to a virtual On... hook. Subclasses override only the hooks they handle, and all hooks
- * default to doing nothing.
+ * default to doing nothing. A body that fails to decode is reported to OnMessageExeception and
+ * dropped, and a PID outside this list is passed to OnUnknownMessage without reading the stream.
  */
 using System;
 using
@@ -29,6 +30,10 @@
     [Initialize, GenerateId]
     public abstract class Synchronize : Engine.Framework.Module
     {
+        /// <summary>
+        /// Receives an exception thrown while decoding a message body. The message is dropped and
+        /// no hook runs for it. Exceptions thrown by the hooks themselves do not come here.
+        /// </summary>
         protected virtual void OnMessageExeception(Exception e, Notifier notifier)
         {
             Console.WriteLine(e);
@@ -43,29 +48,77 @@
             // The PID must already be set on the notifier, since it alone decides which type the
             // stream is parsed as.
             var pid = notifier.PID;
+
+            // The body is decoded before any hook runs, so a hook always receives a fully built
+            // message. A failure while decoding goes to OnMessageExeception and the message is
+            // dropped; exceptions thrown by a hook itself still escape OnMessage.
+            object msg;
+            bool known;
+            try
+            {
+                known = Decode(notifier, out msg);
+            }
+            catch (Exception e)
+            {
+                OnMessageExeception(e, notifier);
+                return;
+            }
+
+            if (!known)
+            {
+                // The stream has not been read for an unknown PID.
+                OnUnknownMessage(notifier);
+                return;
+            }
+
+            // msg is exactly what Decode produced for this PID, so each cast matches its case.
             switch (pid)
             {
-                // In every case the body is decoded before the hook runs, so the hook receives a
-                // fully built message. An exception thrown while decoding escapes OnMessage,
-                // because nothing here catches it.
-                case 821886977: OnGameServerInfo(notifier, Deserialize<GameServerInfo>(notifier.Stream)); break;
-                case 821886978: OnKick(notifier, Deserialize<Kick>(notifier.Stream)); break;
-                case 821886979: OnCheckVersion(notifier, Deserialize<CheckVersion>(notifier.Stream)); break;
-                case 821940229: OnAddMonster(notifier, Deserialize<AddMonster>(notifier.Stream)); break;
-                case 821940232: OnCurrency(notifier, Deserialize<Currency>(notifier.Stream)); break;
-                case 821940233: OnJewel(notifier, Deserialize<Jewel>(notifier.Stream)); break;
-                case 821940234: OnItem(notifier, Deserialize<Item>(notifier.Stream)); break;
-                case 821948417: OnShoutServerNotifyToLogin(notifier, Deserialize<ShoutServerNotifyToLogin>(notifier.Stream)); break;
-                case 821948418: OnShoutServerNotifyToGameServer(notifier, Deserialize<ShoutServerNotifyToGameServer>(notifier.Stream)); break;
-                case 821948419: OnShoutServerNotifyToGameUser(notifier, Deserialize<ShoutServerNotifyToGameUser>(notifier.Stream)); break;
-                case 821948420: OnNotice(notifier, Deserialize<Notice>(notifier.Stream)); break;
-                case 821948422: OnCollection(notifier, Deserialize<Collection>(notifier.Stream)); break;
-                case 821948423: OnGameOption(notifier, Deserialize<GameOption>(notifier.Stream)); break;
-                case 821948427: OnMenu(notifier, Deserialize<Menu>(notifier.Stream)); break;
-                case 821948428: OnRegistGCM(notifier, Deserialize<RegistGCM>(notifier.Stream)); break;
-                case 821948429: OnUnregistGCM(notifier, Deserialize<UnregistGCM>(notifier.Stream)); break;
-                // Ignores an unknown PID without reading the stream or reporting anything.
-                default: break;
+                case 821886977: OnGameServerInfo(notifier, (GameServerInfo)msg); break;
+                case 821886978: OnKick(notifier, (Kick)msg); break;
+                case 821886979: OnCheckVersion(notifier, (CheckVersion)msg); break;
+                case 821940229: OnAddMonster(notifier, (AddMonster)msg); break;
+                case 821940232: OnCurrency(notifier, (Currency)msg); break;
+                case 821940233: OnJewel(notifier, (Jewel)msg); break;
+                case 821940234: OnItem(notifier, (Item)msg); break;
+                case 821948417: OnShoutServerNotifyToLogin(notifier, (ShoutServerNotifyToLogin)msg); break;
+                case 821948418: OnShoutServerNotifyToGameServer(notifier, (ShoutServerNotifyToGameServer)msg); break;
+                case 821948419: OnShoutServerNotifyToGameUser(notifier, (ShoutServerNotifyToGameUser)msg); break;
+                case 821948420: OnNotice(notifier, (Notice)msg); break;
+                case 821948422: OnCollection(notifier, (Collection)msg); break;
+                case 821948423: OnGameOption(notifier, (GameOption)msg); break;
+                case 821948427: OnMenu(notifier, (Menu)msg); break;
+                case 821948428: OnRegistGCM(notifier, (RegistGCM)msg); break;
+                case 821948429: OnUnregistGCM(notifier, (UnregistGCM)msg); break;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the notifier's stream into the contract type for its PID. Returns false, without
+        /// reading the stream, when the PID is not one of this module's messages. Must list the
+        /// same ids as the dispatch switch in OnMessage.
+        /// </summary>
+        private bool Decode(Notifier notifier, out object msg)
+        {
+            switch (notifier.PID)
+            {
+                case 821886977: msg = Deserialize<GameServerInfo>(notifier.Stream); return true;
+                case 821886978: msg = Deserialize<Kick>(notifier.Stream); return true;
+                case 821886979: msg = Deserialize<CheckVersion>(notifier.Stream); return true;
+                case 821940229: msg = Deserialize<AddMonster>(notifier.Stream); return true;
+                case 821940232: msg = Deserialize<Currency>(notifier.Stream); return true;
+                case 821940233: msg = Deserialize<Jewel>(notifier.Stream); return true;
+                case 821940234: msg = Deserialize<Item>(notifier.Stream); return true;
+                case 821948417: msg = Deserialize<ShoutServerNotifyToLogin>(notifier.Stream); return true;
+                case 821948418: msg = Deserialize<ShoutServerNotifyToGameServer>(notifier.Stream); return true;
+                case 821948419: msg = Deserialize<ShoutServerNotifyToGameUser>(notifier.Stream); return true;
+                case 821948420: msg = Deserialize<Notice>(notifier.Stream); return true;
+                case 821948422: msg = Deserialize<Collection>(notifier.Stream); return true;
+                case 821948423: msg = Deserialize<GameOption>(notifier.Stream); return true;
+                case 821948427: msg = Deserialize<Menu>(notifier.Stream); return true;
+                case 821948428: msg = Deserialize<RegistGCM>(notifier.Stream); return true;
+                case 821948429: msg = Deserialize<UnregistGCM>(notifier.Stream); return true;
+                default: msg = null; return false;
             }
         }
 
@@ -79,8 +132,8 @@
         /// </summary>
         public static new void GenerateId()
         {
-            // Module id for the whole group. It is separate from the per-message ids used in the
-            // switch above.
+            // Module id for the whole group. It is separate from the per-message ids used in
+            // Decode and OnMessage above.
             Id<Synchronize>.Value = 821886976;
         }
 
@@ -118,5 +171,11 @@
         protected virtual void OnRegistGCM(Notifier notifier, RegistGCM msg) { }
 
         protected virtual void OnUnregistGCM(Notifier notifier, UnregistGCM msg) { }
+
+        /// <summary>
+        /// Called for a PID that is not one of this module's messages. The stream has not been
+        /// read. The default ignores it.
+        /// </summary>
+        protected virtual void OnUnknownMessage(Notifier notifier) { }
     }
 }
